The ability tests only cover populated inputs: a database with four definitions, a fighter with three abilities, loadouts with entries, and a loadout holding broken definitions. Nothing checks what happens at the empty end, and these are cases the game can really reach. A database can have no definitions yet. A battle can include a combatant without abilities. A player can choose an empty loadout. These cases should be pinned down: nothing picked, no boosts leaking onto an entity that has none, an empty replacement loadout, and no components added. Silent failures here would only show up mid-battle.

The database test draws three picks from four definitions and then asks for five. That shows the "more than the pool holds" rule returns every definition in pool order along with the warning. The pool it uses is never empty, though. An empty `allAbilities` list is the natural state of a freshly created database asset, so I want a case where `Definitions(0)` fills a second database and one ability is requested. `Enumerable.Range(1, 0)` yields nothing, so the helper returns an empty list with no special handling. Under the rule the existing lines already pin down, asking for 1 from a pool of 0 is asking for more than the pool holds, so the result should be the whole pool, which is empty. I assert only that the result is empty. The warning text is already asserted a few lines above, and asserting it again would prove nothing new.

The booster test calls `CalculateAndApplyBoosters` with a single entity that carries two Claws and one Vampirism. It checks the summed results: 31 base damage, 51 heavy damage, 0.1 mitigation, and health back at 100. It never shows that the sums are kept per entity. A manager that gathered ability components from the whole list and applied the total to everyone would still pass that test. It also never calls the method with an empty array.

I want a separate fact for this rather than widening the existing array. The existing assertions then stay exactly as they are, and the new case has its own name. It builds a fighter with one Claws and a bystander `CombatEntity` with no ability components. It reads the bystander's `BaseDamage`, `HeavyDamage` and `BlockMitigation` before anything runs. It then calls the manager once with an empty array and once with both entities. Afterwards it checks that the bystander still has its own starting values.

I compare against captured values rather than literal numbers because I do not know the entity's defaults from these lines. Hard-coding them would tie the test to tuning numbers that have nothing to do with this edge case. For example, suppose the bystander starts with some base damage `d`. The current behaviour should leave it at `d`. A leaking implementation would give it `d` plus whatever one Claws adds. I leave health out on purpose. The existing test suggests that applying boosters restores health, and that reaches an entity with no abilities too, so it is not evidence of leaking.

For the inventory, the existing test shows that a second `SetActiveLoadout` replaces the first, going from two entries to the single `abilities[2]`. Replacing with an empty list is the boundary of that same rule, and it is what happens when a player clears their picks. I add it after the replacement assertion and before `Reset`, so `activeLoadout` must be empty before `Reset` ever runs. `Reset` is then still checked on its own, with the unlocked list holding one entry. This stays a single extra call and assertion inside the existing test, because it belongs to the "replaces" story that test already tells.

For the applier, the existing test mixes three awkward definitions and expects two warnings plus one Claws on the player. With an empty loadout, the loop over `activeLoadout` should simply do nothing. I add a new fact that sets up the player, the inventory and the applier the same way, including `StandIn.Engine.Set` for the `playerInventory` field, but leaves the loadout empty. The assertion is that `GetComponents<AbilityBase>()` on the player is empty. I know `PlayerEntity` itself does not count as an `AbilityBase`, because the existing test expects exactly one after adding Claws, so an empty result is the right expectation.

I considered asserting on the absence of warnings in the applier case. The only warning texts I know embed an ability's name, so with no definitions there is nothing meaningful to look for. I also left out `AddUnlockedAbility(null)` and a request for zero picks. These lines do not indicate what either should do, and a test that guesses at intended behaviour would be worse than none.

None of this touches production code or the helper. The header comment still holds, since each new case builds its objects by hand on the empty scene. What these tests pin down is an empty pool giving an empty pick list, per-entity booster sums, an empty replacement loadout, and an empty loadout adding no components.

@@ -39,6 +39,11 @@
         // warning.
         Assert.Equal(database.allAbilities, database.GetRandomAbilities(5));
         Assert.Contains("Запрошено больше способностей, чем есть в базе! Возвращаю все.", Log);
+
+        // An empty pool has nothing to pick from, so a request for one gets an empty list.
+        var emptyDatabase = ScriptableObject.CreateInstance<AbilityDatabase>();
+        emptyDatabase.allAbilities = Definitions(0);
+        Assert.Empty(emptyDatabase.GetRandomAbilities(1));
     }
 
     [Fact]
@@ -62,6 +67,26 @@
     }
 
     [Fact]
+    public void BoosterManagerLeavesEntitiesWithoutAbilitiesAsTheyWere()
+    {
+        var fighter = new GameObject("Fighter");
+        var entity = fighter.AddComponent<CombatEntity>();
+        fighter.AddComponent<ClawsAbility>();
+        var bystander = new GameObject("Bystander").AddComponent<CombatEntity>();
+        var baseDamage = bystander.BaseDamage;
+        var heavyDamage = bystander.HeavyDamage;
+        var blockMitigation = bystander.BlockMitigation;
+
+        // An empty list is a valid call, and the fighter's Claws must not reach the bystander.
+        BoosterManager.CalculateAndApplyBoosters(new CombatEntity[0]);
+        BoosterManager.CalculateAndApplyBoosters(new[] { entity, bystander });
+
+        Assert.Equal(baseDamage, bystander.BaseDamage);
+        Assert.Equal(heavyDamage, bystander.HeavyDamage);
+        Assert.Equal(blockMitigation, bystander.BlockMitigation, 5);
+    }
+
+    [Fact]
     public void InventoryUnlocksOnceReplacesTheLoadoutAndResets()
     {
         var inventory = ScriptableObject.CreateInstance<PlayerAbilityInventory>();
@@ -78,6 +103,9 @@
         // The second loadout replaces the first rather than adding to it.
         inventory.SetActiveLoadout(abilities.Skip(2).ToList());
         Assert.Equal(new[] { abilities[2] }, inventory.activeLoadout);
+        // An empty loadout replaces it too, leaving nothing active.
+        inventory.SetActiveLoadout(new List<AbilityDefinition>());
+        Assert.Empty(inventory.activeLoadout);
 
         inventory.Reset();
         Assert.Empty(inventory.unlockedAbilities);
@@ -111,4 +139,19 @@
         Assert.Single(player.GetComponents<AbilityBase>());
         Assert.NotNull(player.GetComponent<ClawsAbility>());
     }
+
+    [Fact]
+    public void LoadoutApplierWithAnEmptyLoadoutAddsNothing()
+    {
+        var player = new GameObject("Player") { tag = "Player" };
+        player.AddComponent<PlayerEntity>();
+        var inventory = ScriptableObject.CreateInstance<PlayerAbilityInventory>();
+        inventory.activeLoadout = new List<AbilityDefinition>();
+        var applier = new GameObject("Battle Manager").AddComponent<PlayerLoadoutApplier>();
+        StandIn.Engine.Set(applier, "playerInventory", inventory);
+
+        applier.ApplyLoadoutToPlayer();
+
+        Assert.Empty(player.GetComponents<AbilityBase>());
+    }
 }
